When the reactive power calculation pairs primary voltage with MVAR, a sample is dropped if its MVAR reading is not a finite number, but a NaN or infinite primary voltage still goes through and is counted. One bad voltage reading can therefore spoil the result for a whole tap combination. Only samples with both readings finite should be paired and counted, even if that leaves none. A missing column or out-of-range index must still give -1 with empty series, and an empty index list must still give 0. Unexpected failures should no longer be silently reported as missing data.

GetSourceImpedanceSeries walks the given indexes, reads IOFrame.PriVoltage and PrimaryFrame.MVAR at each one, and builds two parallel arrays from them. The guard in the loop tests only mvar for NaN and infinity. The voltage, held in a local called val, is added without any test, and numberOfSamples goes up regardless of what that voltage was. So the filter covers one half of each pair and not the other.

That matters because the two arrays are only useful together. The inherited calculation probably fits voltage against MVAR, and any sum or mean that includes a NaN becomes NaN itself. An infinite voltage is no better. One faulty reading among many good ones is then enough to lose the answer for that tap combination, and the returned count gives no hint, because it claims every one of those samples was good.

Take indexes 0, 1, 2 with MVAR values 10, 20, 30 and voltages 34.5, NaN, 33.9. The present code returns 3, with the NaN sitting in the middle of the voltage array. Under the new code the middle sample goes as a pair: the result is 2, the MVAR array is 10, 30 and the voltage array is 34.5, 33.9. If the NaN is in the MVAR column instead, both versions return 2, which shows that the lack of symmetry is the defect and not some deliberate tolerance of bad readings.

The smallest repair would be two more conditions in the existing if. I want to go further, because the same method has a second weakness that hides problems of this sort: the whole loop sits inside a bare catch that turns any exception at all into -1. The comment there says -1 means a missing column or an index out of range, but the code cannot tell those two cases from any other failure. A mistake made later inside that loop would look exactly like absent data, and the tap combination would quietly vanish.

I therefore want the two documented conditions checked explicitly before any pairing starts. A small private helper looks up one column by name and confirms that every index is at least zero and below the column's count. If either column fails, the method returns -1 with both arrays empty. Once both lookups succeed, the loop can index the columns directly with nothing expected to throw, and the catch has no remaining purpose. Anything truly unexpected will then surface instead of being disguised.

I considered skipping just the sample when an index runs past the end of a column, since that looks gentler than giving up on the combination. The existing comment states the contract plainly, though: an index out of range means the caller skips this combination. An index that does not fit a column suggests the columns are misaligned, so the remaining pairs would be suspect as well. For example, with three values in each column and indexes 0 and 3, the present code reads the first pair, throws on the second and returns -1 with empty arrays. The new code finds index 3 equal to the count of 3 and returns the same -1 and the same empty arrays.

The empty index list needs care. Today the loop body never runs for it, so neither column is looked up and the result is 0 even if a column is absent. Checking columns first would turn that 0 into -1, which a caller could well treat differently. I handle the empty list ahead of the lookups and return 0, so this result stays as it is. The arrays are set to empty at the top, which also satisfies the out parameters on every early return.

Null inputs behave in a particular way at the moment because the catch swallows the null reference. A null index list gives -1, and so does a null dictionary or a null column once there is at least one index to read. I fold those tests into the column helper so that dropping the catch does not turn them into exceptions. They are not really new guards; they spell out what the catch was doing by accident, and they cost only a few conditions in one place.

The finite test now applies to two values, so it deserves a short helper of its own instead of four negated calls in one condition. I keep it to NaN and infinity only. It is tempting to reject a zero or negative voltage too, but nothing in this method says such a reading is invalid for the calculation, and choosing a threshold here would change results for a reason nobody has stated. Finite values of any size keep passing exactly as they do now.

The two column names appear both in the variable list and in the lookups, so a typo in one of them would show up only as a -1 at run time. Since I am rewriting the lookups anyway, I give the names constants and use them in both spots. The strings themselves and their order in the list do not change, so whatever is requested through that list stays the same. The separate unsigned counter also goes: the number of pairs is simply the length of the list, and returning that avoids a cast and a second value to keep in step.

The visible consequence is that the count can be lower than before, and it can reach 0 when every voltage is NaN while the MVAR values are fine. That is not a new kind of answer, since a column full of NaN MVAR values already produces 0 today. Still, it has to be checked that the inherited code copes with few or no samples, probably through some minimum count. The method's documentation should state the pairing rule and the meaning of -1, because both are part of what a caller relies on.

Tests should pin down the pair with a NaN voltage, the same with each infinity, and the mirrored MVAR cases, each time comparing both arrays as well as the count so that a shift between them would be caught. Beyond that I want a missing column, a negative index and an index equal to the column count, all giving -1 and two empty arrays. An empty index list with a column missing should give 0. Finally, a fully clean set should come back complete and in index order. The method is protected, so a small derived test class is probably the easiest way to reach it.

@@ -16,14 +16,18 @@
     public class ReactivePowerService : SourceImpedanceService
     {
         #region Member variables
+        // Columns that are paired sample by sample to build the series
+        private const string PriVoltageVariable = "IOFrame.PriVoltage";
+        private const string MvarVariable = "PrimaryFrame.MVAR";
+
         /// <summary>
         /// Override the variables to use for source impedance
         /// </summary>
         private List<string> _variables = new List<string>(
         new string[] {
             "RegStatus.FurnaceZeroCurrent",
-            "IOFrame.PriVoltage",
-            "PrimaryFrame.MVAR",
+            PriVoltageVariable,
+            MvarVariable,
             // Filter conditions
             "TapStatus.FurnaceTapActual",
             "TapStatus.ReactorTapActual",
@@ -62,6 +66,33 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Looks up a column and checks that every index falls inside it
+        /// </summary>
+        private static bool TryGetColumn(Dictionary<string, List<double>> series, string variable, List<int> indexes, out List<double> column)
+        {
+            column = null;
+            if (series == null || indexes == null || !series.TryGetValue(variable, out column) || column == null)
+                return false;
+
+            foreach (int index in indexes)
+            {
+                if (index < 0 || index >= column.Count)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the value is neither NaN nor infinite
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+        #endregion
+
         #region IPrimarySCService Members
         public override PrimarySCMethod Method
         {
@@ -71,48 +102,51 @@
         /// <summary>
         /// Overrided from Source Impedance Serie method. This function only
         /// uses other reactive serie instead of primary currents and source impedance.
+        /// A sample is used only if both its MVAR and its primary voltage are finite.
         /// </summary>
         /// <param name="electricalSystemModel"></param>
         /// <param name="indexes"></param>
         /// <param name="series"></param>
         /// <param name="mvarSerie"></param>
         /// <param name="priVSerie"></param>
-        /// <returns></returns>
+        /// <returns>Number of pairs in the series, or -1 if a column is missing or an
+        /// index is out of range</returns>
         protected override int GetSourceImpedanceSeries(Composite electricalSystemModel, List<int> indexes, Dictionary<string, List<double>> series, out double[] mvarSerie, out double[] priVSerie)
         {
-            uint numberOfSamples = 0;
-            List<double> mvarSeries = new List<double>();
-            List<double> priVSeries = new List<double>();
-            double val;
-            double mvar;
+            mvarSerie = new double[0];
+            priVSerie = new double[0];
 
-            try
+            // Without indexes nothing is read, so the columns are not needed
+            if (indexes != null && indexes.Count == 0)
+                return 0;
+
+            List<double> mvarColumn;
+            List<double> priVColumn;
+            if (!TryGetColumn(series, MvarVariable, indexes, out mvarColumn)
+                || !TryGetColumn(series, PriVoltageVariable, indexes, out priVColumn))
             {
-                foreach (int index in indexes)
-                {
-                    val = series["IOFrame.PriVoltage"][index];
-                    mvar = series["PrimaryFrame.MVAR"][index];
-                    if (!Double.IsNaN(mvar) && !Double.IsInfinity(mvar))
-                    {
-                        mvarSeries.Add(mvar);
-                        priVSeries.Add(val);
-                        numberOfSamples += 1;
-                    }
-                }
-            }
-            catch
-            {
-                mvarSerie = new double[0];
-                priVSerie = new double[0];
                 // A return of -1 means a column is missing or an index is out of range. The caller
                 // skips this tap combination.
                 return -1;
             }
 
+            List<double> mvarSeries = new List<double>();
+            List<double> priVSeries = new List<double>();
+            foreach (int index in indexes)
+            {
+                double mvar = mvarColumn[index];
+                double priV = priVColumn[index];
+                if (IsFinite(mvar) && IsFinite(priV))
+                {
+                    mvarSeries.Add(mvar);
+                    priVSeries.Add(priV);
+                }
+            }
+
             mvarSerie = mvarSeries.ToArray();
             priVSerie = priVSeries.ToArray();
 
-            return ((int)numberOfSamples);
+            return mvarSeries.Count;
         }
         #endregion
     }
